The commodity page sets up its selection pages by hand inside each row handler. The category handler and the goods handler carry identical code for storing a pick, searching and refreshing, so a change to how a failed refresh is reported has to be made twice and can easily drift. The goods handler is also marked asynchronous although it awaits nothing itself, and its choice between the two kinds of product page is buried under callback bodies. State each selection behaviour once and leave the handlers short. Picks, searches, alerts and the pages that open must stay as they are.

I start with what the two row handlers do today. ListViewAdapter_CategorySelected sets the collection context, the current commodity index and the notification type. It then declares three local delegates, sets the category index between them, builds an adapter and forwards to the universal select page. ListViewAdapter_GoodsSelected sets the index and the context, then branches on the category id. Each branch declares three more local delegates before it opens a page.

The first three delegates in the goods handler are the same as those in the category handler. The select delegate writes ContextAwareSelectedIndex. The search delegate writes ContextAwareSearchTerm and returns ContextAwareCollection. The refresh delegate awaits RefreshContextAwareCollectionAsync, shows an alert when the status is not OK, and returns the collection. Only the indentation, the order of declaration and the comment above one refresh differ. Nothing in the bodies mentions a category or a product, because the view model's context decides which collection is meant.

That is the root of the awkwardness. The code is already generic, since it relies on the context-aware members, yet it is written as if each handler needed its own version. Anyone who adjusts the refresh alert in one handler has to remember the other, and nothing in the code would reveal that one was missed. The handlers also hide their real content, which is which context to set, which adapter to build and which page to open.

The plan is to give the page private members that hold these delegates, placed just above the category handler. Three serve the universal select page and three serve the product search page. Each handler then passes the members it needs to the NavigationManager call it already makes. The category handler comes down to setting state, building the adapter and navigating, and each branch of the goods handler comes down to an adapter and a call.

I consider one helper that takes an adapter and opens the universal select page, since that would also remove the repeated call. The two handlers pass different adapter classes, UniversalSelectAdapter and UniversalSelectProductsAdapter, and I would have to name a type that fits both and that ForwardToUniversalSelectPage accepts. There is probably a common base, but I would have to check that, along with whether the navigation method has overloads. Keeping the calls in the handlers leaves each adapter with its concrete type and needs no such assumption.

I also prefer members typed with the existing delegate types over ordinary methods. A method would have to spell out the return type of ContextAwareCollection, while the lambdas convert to SearchTermCallback and RefreshCallback exactly as they do in the present locals. An expression-bodied property that returns a lambda therefore carries the same conversions, and the navigation calls receive arguments of the same types as before. It builds a fresh delegate on each access, which matches the present handlers, where the lambdas are evaluated on each tap.

Timing is the point that needs care. The bodies do not capture e or any other local of the handler; they reach everything through ViewModel when they run. Moving them out of the handler therefore does not change when the context or the index is read. A pick made after the page opens still goes wherever the view model points at that moment, just as now. If one of the lambdas had used the row position, it would have needed a parameter, but none does.

The order of assignments in the category handler also has to hold. Today CurrentCommodityCategoryIndex is set between the search and refresh declarations, but a declaration runs nothing in the view model, so the real sequence is context, commodity index, notification type, category index, and then the adapter. With the declarations gone, that sequence is the same and easier to see.

The product search branch repeats nothing, but I move its delegates as well. They take up most of that branch, and leaving them would keep the choice between the two pages hard to read. Their bodies stay as they are. The select body still copies Id, Name and Unit from the list entry at the picked position into the current commodity, and the refresh still forces a reload and returns the list whatever the result. The warning that the position must match the list as it stands at the pick moves along with the code it describes.

The goods handler is declared async void, yet its only awaits sit inside the refresh lambdas, which are async in their own right. The keyword on the handler does no useful work and probably draws a compiler warning. I drop it. The one effect is on exceptions: today a failure in the handler goes through the async void machinery, and afterwards it is thrown straight out of the event call. That is how the category handler already behaves, so the two become consistent. The signature still matches the event, because the parameters and the void return type do not change.

Take a concrete pick. Suppose the user taps the goods field on a commodity whose category id is 7. That differs from int.MinValue, so the universal select page opens, and picking position 2 sets ContextAwareSelectedIndex to 2. Under the new code the same branch is taken and the shared select member runs the same assignment with 2. If the category id is int.MinValue, the search page opens in both versions, and picking position 0 copies the three fields of entry 0 into the current commodity.

Now take a refresh that comes back with status InternalServerError. Today the category page shows an alert with the result's title and error and the translated "Ok", then returns ContextAwareCollection. The goods page does the same from its own copy. Afterwards both run one body with the same condition, the same alert and the same return value. With status OK no alert appears in either version. What changes is that there is one place to alter if the message is ever to be handled differently.

Nothing outside the page should need to follow. The registration page sets the static ScrollPosition to 0 and navigates here by type, and neither of those is touched. The new members are private, so they add nothing to what other classes can reach, and both handlers keep their names and their protected access in case a subclass refers to them.

A test should pin down the behaviour rather than the arrangement. With a stand-in for navigation that records the delegates it receives, I would open the category page and the goods page in turn, invoke select, search and refresh on each, and check the view model values and the returned collection. A failing refresh should raise exactly one alert and still return the collection, on both routes and on the product search route. A last case should confirm that a category id of int.MinValue leads to the search page and any other id to the universal one. Since NavigationManager and AlertManager are called statically here, such a test probably needs a device or some seam, so a manual run through the three routes is the least I would do.

@@ -170,6 +170,69 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Stores the position picked on the universal select page. The view model applies it to
+        /// the collection named by its CollectionContext.
+        /// </summary>
+        Action<int> ContextAwareSelectCallback => (position) =>
+        {
+            ViewModel.ContextAwareSelectedIndex = position;
+        };
+
+        SearchTermCallback ContextAwareSearchCallback => (searchTerm) =>
+        {
+            ViewModel.ContextAwareSearchTerm = searchTerm;
+            return ViewModel.ContextAwareCollection;
+        };
+
+        /// <summary>
+        /// Awaits a refresh of the context-aware collection and shows an alert for any status
+        /// other than OK, but returns the collection in both cases.
+        /// </summary>
+        RefreshCallback ContextAwareRefreshCallback => async () =>
+        {
+            var baseResult = await ViewModel.RefreshContextAwareCollectionAsync();
+            if (baseResult.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                AlertManager.Show(baseResult.Title, baseResult.Error, LocalizationManager.Translate("Ok"));
+            }
+
+            return ViewModel.ContextAwareCollection;
+        };
+
+        /// <summary>
+        /// Copies Id, Name and Unit of the chosen entry in FenvarixVvsProducts straight into the
+        /// current commodity. The position must therefore index that list as it stands when the
+        /// user picks.
+        /// </summary>
+        Action<int> ProductSearchSelectCallback => (position) =>
+        {
+            ViewModel.CurrentCommodity.Id = ViewModel.FenvarixVvsProducts[position].Id;
+            ViewModel.CurrentCommodity.Name = ViewModel.FenvarixVvsProducts[position].Name;
+            ViewModel.CurrentCommodity.Unit = ViewModel.FenvarixVvsProducts[position].Unit;
+        };
+
+        SearchTermFenvarixCallback ProductSearchTermCallback => (searchTerm) =>
+        {
+            ViewModel.AhlVvsQuery = searchTerm;
+            return ViewModel.FenvarixVvsProducts;
+        };
+
+        /// <summary>
+        /// Forces a reload of FenvarixVvsProducts, showing an alert for any status other than OK;
+        /// the list is returned whatever the result.
+        /// </summary>
+        RefreshFenvarixCallback ProductSearchRefreshCallback => async () =>
+        {
+            var baseResult = await ViewModel.GetAhslsellVvsProducts(force: true, 0, 0);
+            if (baseResult.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                AlertManager.Show(baseResult.Title, baseResult.Error, LocalizationManager.Translate("Ok"));
+            }
+
+            return ViewModel.FenvarixVvsProducts;
+        };
+
         protected void ListViewAdapter_CategorySelected(object sender, int e)
         {
             // The view model's context-aware members are read and written under this context. The
@@ -179,30 +242,7 @@
             ViewModel.CurrentCommodityIndex = e;
             ViewModel.CurrentNotificationType = NotificationType.NewGoodsSelect;
 
-            Action<int> SelectCallback = (position) =>
-            {
-                ViewModel.ContextAwareSelectedIndex = position;
-            };
-
-            SearchTermCallback SearchCallback = (searchTerm) =>
-            {
-                ViewModel.ContextAwareSearchTerm = searchTerm;
-                return ViewModel.ContextAwareCollection;
-            };
-
             ViewModel.CurrentCommodityCategoryIndex = e;
-            // Awaits a refresh of the context-aware collection and shows an alert for any status
-            // other than OK, but returns the collection in both cases.
-            RefreshCallback RefreshCallback = async () =>
-            {
-                var baseResult = await ViewModel.RefreshContextAwareCollectionAsync();
-                if (baseResult.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    AlertManager.Show(baseResult.Title, baseResult.Error, LocalizationManager.Translate("Ok"));
-                }
-
-                return ViewModel.ContextAwareCollection;
-            };
 
             var adapter = new UniversalSelectAdapter(Activity, ViewModel.ContextAwareCollection, Resource.Layout.Registration_Universal_Select);
 
@@ -210,10 +250,10 @@
             if (ViewModel.CurrentGoodsCategory != null)
                 adapter.SelectedId = ViewModel.CurrentGoodsCategory.Id;
 
-            NavigationManager.ForwardToUniversalSelectPage(SelectCallback, adapter, SearchCallback, RefreshCallback, pushListener: ViewModel);
-        }
-
-        protected async void ListViewAdapter_GoodsSelected(object sender, int e)
+            NavigationManager.ForwardToUniversalSelectPage(ContextAwareSelectCallback, adapter, ContextAwareSearchCallback, ContextAwareRefreshCallback, pushListener: ViewModel);
+        }
+
+        protected void ListViewAdapter_GoodsSelected(object sender, int e)
         {
             ViewModel.CurrentCommodityIndex = e;
 
@@ -224,66 +264,18 @@
             // is used instead.
             if (ViewModel.CurrentCommodity.Category.Id != int.MinValue)
             {
-                Action<int> SelectCallback = (position) =>
-                {
-                    ViewModel.ContextAwareSelectedIndex = position;
-                };
-
-                RefreshCallback RefreshCallback = async () =>
-                {
-                    var baseResult = await ViewModel.RefreshContextAwareCollectionAsync();
-                    if (baseResult.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        AlertManager.Show(baseResult.Title, baseResult.Error, LocalizationManager.Translate("Ok"));
-                    }
-
-                    return ViewModel.ContextAwareCollection;
-                };
-
-                SearchTermCallback SearchCallback = (searchTerm) =>
-                {
-                    ViewModel.ContextAwareSearchTerm = searchTerm;
-                    return ViewModel.ContextAwareCollection;
-                };
-
                 UniversalSelectProductsAdapter listViewAdapter = new UniversalSelectProductsAdapter(Activity, ViewModel.ContextAwareCollection);
                 if (ViewModel.CurrentCommodity != null)
                     listViewAdapter.SelectedId = ViewModel.CurrentCommodity.Id;
 
-                NavigationManager.ForwardToUniversalSelectPage(SelectCallback, listViewAdapter, 
-                                                               SearchCallback, RefreshCallback, pushListener: ViewModel);
+                NavigationManager.ForwardToUniversalSelectPage(ContextAwareSelectCallback, listViewAdapter,
+                                                               ContextAwareSearchCallback, ContextAwareRefreshCallback, pushListener: ViewModel);
             }
             else
             {
-                // Copies Id, Name and Unit of the chosen entry in FenvarixVvsProducts straight
-                // into the current commodity. The position must therefore index that list as it
-                // stands when the user picks.
-                Action<int> SelectCallback = (position) =>
-                {
-                    ViewModel.CurrentCommodity.Id = ViewModel.FenvarixVvsProducts[position].Id;
-                    ViewModel.CurrentCommodity.Name = ViewModel.FenvarixVvsProducts[position].Name;
-                    ViewModel.CurrentCommodity.Unit = ViewModel.FenvarixVvsProducts[position].Unit;
-                };
-                SearchTermFenvarixCallback SearchCallback = (searchTerm) =>
-                {
-                    ViewModel.AhlVvsQuery = searchTerm;
-                    return ViewModel.FenvarixVvsProducts;
-                };
-                RefreshFenvarixCallback RefreshCallback = async () =>
-                {
-                    // Forces a reload of FenvarixVvsProducts, showing an alert for any status
-                    // other than OK; the list is returned whatever the result.
-                    var baseResult = await ViewModel.GetAhslsellVvsProducts(force: true, 0, 0);
-                    if (baseResult.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        AlertManager.Show(baseResult.Title, baseResult.Error, LocalizationManager.Translate("Ok"));
-                    }
-
-                    return ViewModel.FenvarixVvsProducts;
-                };
                 FenvarixAdapter listViewAdapter = new FenvarixAdapter(Activity, ViewModel.FenvarixVvsProducts);
-                NavigationManager.ForwardToFenvarixProductSelectPage(SelectCallback, listViewAdapter,
-                                                               SearchCallback, RefreshCallback);
+                NavigationManager.ForwardToFenvarixProductSelectPage(ProductSearchSelectCallback, listViewAdapter,
+                                                               ProductSearchTermCallback, ProductSearchRefreshCallback);
             }
         }
 
